When an intercom page redraws and the button that had keyboard focus is gone, hidden or disabled afterwards, nothing takes the focus. A keyboard user who presses a button that then disappears loses their place and has to tab back in from elsewhere. In that case focus should land on the closest button that was next to it before the redraw and can still be used, the following one first. If the old button is still usable it gets the focus as today, and a neighbour must never take focus from another usable element inside the page. Existing page calls must keep working unchanged.

Restore today knows one thing about the past: the id that Capture returned. In the deferred action it looks that id up and, if Find returns a focusable element, focuses it. If Find returns nothing, the action simply ends. That is the normal outcome for a button whose own press removes it, and keyboard focus is then left on an element that is no longer in the tree, or wherever WPF moves it next.

There is a second way to end up nowhere. The early return fires when the focused element sits under root and carries the same id, without asking whether it can still hold focus. If a page disables or collapses the button in place instead of rebuilding it, the focused element probably still is that button when the Loaded callback runs, because WPF appears to re-evaluate focus at a lower priority. The check then declares everything fine just before focus is dropped. So the test for being already in place has to require a visible, enabled element, and the lookup has to require IsEnabled alongside Focusable.

To choose a neighbour I need the order of the buttons before the redraw, and by the time the deferred action runs that order is gone from the tree. Capture is the only moment to record it. Returning a richer object would be the obvious design, but the solo and staff pages store the result of Capture and hand it to Restore, and other pages pass a focus value whose declared type I would have to check. Keeping the string and remembering the order per scope inside the class leaves all of them alone. A ConditionalWeakTable keyed by the scope fits, since a static dictionary would keep closed pages alive.

Restore reads the remembered order immediately, not inside the callback. Two redraws can queue up before the first callback runs, and a later capture may replace the list; each pending restore should work with the order that matched its own id. I remove and re-add the entry so that each successful capture replaces the previous one. A capture that returns null leaves the old list in place, which is harmless because Restore returns at once for a null id.

Take a page with the ids mute, end and dial in that order, focus on end, and a redraw that drops end. Under the present lines Find returns null and nothing is focused. Under the new ones end has index 1, so dial at index 2 is tried first and takes focus; if dial is disabled, mute at index 0 gets it. If instead end stays in the tree but is disabled while focused, the present code returns early on the matching id, whereas the new code ignores that element, rejects it as a target and again moves to dial.

The fallback needs to be more modest than the real restore. If the page itself has put focus on some other usable element under root, that choice should stand, so a neighbour is used only when no such element holds focus or when root itself does. Restoring the original id keeps its present precedence over such an element. An id that is absent from the recorded order, for instance when the scope itself was focused, gives index -1 and no neighbour. The recording includes focusable elements that are disabled at capture time, since one of them may be enabled by the redraw; usability is judged only at restore time. The neighbour is only focused, never invoked.

A test on an STA thread with a shown window should pin down the surviving button, the removed button with a following neighbour, the last button falling back to the previous one, the button disabled in place, and the case where the page has already focused something else. The extra cost is one walk of the visual tree per successful capture, plus one search of it per neighbour tried in the fallback, which I expect to be small for pages of this kind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
@@ -12,6 +14,9 @@
 /// </summary>
 internal static class IntercomFocus
 {
+    // Ids of the focusable elements in each scope, in tree order, as of its last capture.
+    static readonly ConditionalWeakTable<DependencyObject, List<string>> Orders = new();
+
     /// <summary>Identificador (id de automatizacion) del boton enfocado
     /// dentro de <paramref name="scope"/>, o null si no lo hay.</summary>
     public static string? Capture(DependencyObject scope)
@@ -21,28 +26,64 @@
         // id, since it could not be found again.
         if (focused is not null && (ReferenceEquals(focused, scope) || focused.IsDescendantOf(scope))
             && AutomationProperties.GetAutomationId(focused) is { Length: > 0 } id)
+        {
+            Orders.Remove(scope);
+            Orders.Add(scope, CollectIds(scope, new List<string>()));
             return id;
+        }
         return null;
     }
 
     /// <summary>Devuelve el foco al elemento con ese id dentro de
-    /// <paramref name="scope"/> si sigue alli. Diferido: un cambio de
+    /// <paramref name="scope"/> si sigue alli y lo admite; si no, al mas cercano
+    /// en el orden de la ultima captura. Diferido: un cambio de
     /// disposicion puede ocurrir despues de tomar la instantanea.</summary>
     public static void Restore(DependencyObject scope, string? id)
     {
         if (id is null || scope is not FrameworkElement root) return;
+        // Read now: a later capture may replace the order before the deferred part runs.
+        Orders.TryGetValue(root, out var order);
         // Loaded priority runs after the redraw's layout pass, so the rebuilt buttons exist when
         // the tree is searched.
         root.Dispatcher.BeginInvoke(new Action(() =>
         {
-            // Focus already on an element with this id is left alone.
-            if (Keyboard.FocusedElement is FrameworkElement now
-                && now.IsDescendantOf(root)
-                && AutomationProperties.GetAutomationId(now) == id)
+            // Focus already on a usable element with this id is left alone.
+            var now = Keyboard.FocusedElement is FrameworkElement { IsVisible: true, IsEnabled: true } fe
+                && fe.IsDescendantOf(root) ? fe : null;
+            if (now is not null && AutomationProperties.GetAutomationId(now) == id)
                 return;
-            if (Find(root, id) is { Focusable: true } target)
+            if (Find(root, id) is { Focusable: true, IsEnabled: true } target)
                 target.Focus();
+            // A neighbour never takes focus from another usable element inside the scope.
+            else if (order is not null && (now is null || ReferenceEquals(now, root)))
+                Nearest(root, order, id)?.Focus();
         }), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    static FrameworkElement? Nearest(DependencyObject root, List<string> order, string id)
+    {
+        var at = order.IndexOf(id);
+        if (at < 0) return null;
+        // Outwards from the lost element, the following one before the preceding one.
+        for (var step = 1; step < order.Count; step++)
+            foreach (var i in new[] { at + step, at - step })
+                if (i >= 0 && i < order.Count
+                    && Find(root, order[i]) is { Focusable: true, IsEnabled: true } hit)
+                    return hit;
+        return null;
+    }
+
+    static List<string> CollectIds(DependencyObject at, List<string> ids)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(at); i++)
+        {
+            var child = VisualTreeHelper.GetChild(at, i);
+            if (child is FrameworkElement { Focusable: true } fe
+                && AutomationProperties.GetAutomationId(fe) is { Length: > 0 } id)
+                ids.Add(id);
+            CollectIds(child, ids);
+        }
+        return ids;
     }
 
     static FrameworkElement? Find(DependencyObject at, string id)
